Saving and loading contour metadata moves every value through its own BinaryWriter or BinaryReader call. That covers each reference map pixel, each point's x, y and weight, and each paint path coordinate. A high-resolution character map holds millions of pixels, so metadata files are slow to write in the editor and slow to parse from the TextAsset at load time. Serialization should move these runs of values in large blocks. The bytes must stay exactly as they are now, so existing metadata assets still load and newly written files match the old ones.

Today ContourRefMap.Write writes w and h and then loops over w*h pixels, calling bin_stream.Write(pixels[i]) once per pixel. Read and ReadNew mirror this with one ReadInt32 per pixel. ContourMetadata.Write calls ContourPoint.Write for every point, which is three Int32 writes, and ContourMetadata.Read builds each point through ContourPoint.ReadNew. PaintPath.Write writes p.x and p.y as floats one at a time, and PaintPath.Read reads them back with two ReadSingle calls per Vector2. Nothing is wrong with the format. The cost is the number of calls. Each BinaryWriter.Write(int) fills a small internal buffer and hands four bytes to the stream, and each ReadInt32 pulls four bytes and assembles them. For a 1024×1024 map that is 1,048,576 write calls on save and the same number of reads on load, all for one flat int array that already sits contiguously in memory.

The stored layout must not move. The header comment and ContourMetadata's docs describe it exactly: three header values, a w and h pair followed by w*h Int32 pixels, a count followed by twelve-byte points, and a count followed by paint paths, each written as a bool, a count and float pairs. Saved TextAssets are parsed by FromBytes, so every byte has to land where it lands now. BinaryWriter writes Int32 and Single little-endian and BinaryReader reads them the same way. The block path therefore has to produce little-endian words no matter what the host's byte order is.

My approach is one small internal helper that moves a run of 4-byte values between an int[] or float[] and the stream, through a reusable byte buffer of at most 16384 bytes. Writing uses Buffer.BlockCopy from the source array into the buffer and then a single bin_stream.Write(buf, 0, n). Reading fills the buffer with bin_stream.Read in a loop and copies it back with Buffer.BlockCopy. BlockCopy copies raw memory, so on a little-endian host the bytes are already in BinaryWriter's order. On a big-endian host the helper reverses every 4-byte word before writing and after reading, guarded by BitConverter.IsLittleEndian. One helper can serve both int and float arrays because both are 4-byte values and BlockCopy accepts any primitive array. Unity's player targets are little-endian in practice, so the swap branch probably never runs, but it costs nothing and keeps the format claim true everywhere.

I considered BinaryReader.ReadBytes followed by a single BlockCopy for the whole map. It would allocate a second buffer the size of the entire map, 4 MB for 1024×1024, next to the int array. It also returns a short array silently at end of stream instead of throwing. The chunked loop keeps the extra memory fixed. When bin_stream.Read returns 0 before a chunk is complete, the helper throws EndOfStreamException, which is what ReadInt32 throws today on a truncated buffer. Looping on Read also matters because a stream may legally return fewer bytes than requested without being at its end.

For the reference map, Write keeps its two header ints and then hands pixels and w*h to the helper. Read and ReadNew keep their existing allocation of new int[tot] and then fill it from the helper. ReadNew still returns null for a non-positive size before reading anything. A 0×0 map that Read keeps as an empty map still gets a zero-length array, and the helper returns at once for a count of zero or less. A default ContourRefMap with null pixels and w = h = 0 therefore still writes just its eight header bytes, because the early return happens before BlockCopy could see the null array.

Points need packing because ContourMetadata.Points holds objects, not a flat array. ContourMetadata gets a private WritePoints that walks the list in chunks of up to 1024 points. It copies x, y and weight into an int buffer of three values per point and sends each chunk through the helper. ReadPoints does the reverse and constructs each point with the existing three-argument ContourPoint constructor. The byte order per point stays x, y, weight, the same twelve bytes that ContourPoint.Write produces. ContourPoint.Write, Read and ReadNew stay public and unchanged because outside code may call them.

In Read, the line Points = new List<ContourPoint>(pointsNum) stays before the block read. A negative count from a damaged file therefore still throws from the List constructor as it does now, before any chunk buffer is sized. Reading points in fixed chunks also avoids allocating an int array sized from an untrusted count up front.

Paint paths are short, a handful of points each in the example scene, so PaintPath.Write packs all of them into one float array of twice the point count and writes it through the helper. Read keeps its new List<Vector2>(cnt), returns early when cnt is not positive, reads cnt*2 floats and adds the vectors. Each vector is still built x first, then y, as the old left-to-right argument evaluation did. BlockCopy preserves float bit patterns exactly, including NaN payloads and negative zero. BinaryWriter.Write(float) writes the same bits, so no value can change on the way through.

Take one worked example. Suppose a 4×3 map has a single pixel set to BIT_CONTOUR | 5, which is 0x80000005. Currently that takes two header writes plus twelve pixel writes, 56 bytes in all, and the pixel's bytes come out as 05 00 00 80. Under the block path it takes two header writes plus one 48-byte buffer write, still 56 bytes, and the pixel is still 05 00 00 80 because the host memory is little-endian. Reading those 56 bytes with the old ReadNew or the new one yields the same 4×3 array.

A second example is a 1024×1024 map. Currently it needs 1,048,576 pixel writes. Under the block path it needs 4,194,304 bytes moved in 256 chunks of 16384 bytes. The example scene's metadata, a px×px map with px points of weight 1 and one three-point paint path, serializes to exactly the bytes it produces today. Points go out in one chunk as long as px is at most 1024, and the path goes out as six floats in one 24-byte write.

A few behaviours change only for states that are already broken. If a ContourRefMap's w*h exceeds its pixel array's length, Write used to throw IndexOutOfRangeException partway through the loop, and now BlockCopy throws ArgumentException before writing the chunk that runs past the array. If Points contains a null entry, the failure still surfaces as a NullReferenceException during packing. PaintPath.Write with a null Points list still throws at Points.Count, as before. No valid input changes its bytes or its exceptions.

Nothing else in the file needs to change. The class header comment and the doc comments on ContourRefMap.Write, ContourPoint.Write, PaintPath.Write and ContourMetadata.Write all describe byte layouts that stay true. FromBytes and Save still go through Write and Read. Callers keep the same members with the same signatures: the BIT_ constants, the PaintPaths and Points lists with their looped flags, and the object initializer in the example scene.

A test should pin byte-for-byte equality against the old layout. One way is to build metadata with a non-square map such as 3×2, a few points with distinct negative and large values, and two paint paths, one looped and one not. The expected bytes are produced by hand, using a BinaryWriter and one Write per value, and compared with ContourMetadata.Write's output.

The test should also round-trip through FromBytes and compare every field. It should use sizes that straddle the chunk boundaries: a map of exactly 4096 pixels and one of 4097, and point counts of 1024 and 1025. Finally it should feed a buffer truncated in the middle of the pixels and in the middle of the points, and expect EndOfStreamException in both cases.

@@ -64,9 +64,7 @@
 	public void Write(BinaryWriter bin_stream)
 	{
 		bin_stream.Write(w); bin_stream.Write(h);
-		int tot = w * h;
-		for (int i = 0; i < tot; i++)
-			bin_stream.Write(pixels[i]);
+		ContourBinary.Write4(bin_stream, pixels, w * h);
 	}
 
 	/// <summary>
@@ -77,8 +75,7 @@
 		w = bin_stream.ReadInt32(); h = bin_stream.ReadInt32();
 		int tot = w * h;
 		pixels = new int[tot];
-		for (int i = 0; i < tot; i++)
-			pixels[i] = bin_stream.ReadInt32();
+		ContourBinary.Read4(bin_stream, pixels, tot);
 	}
 
 	/// <summary>
@@ -91,8 +88,7 @@
 		if (w <= 0 || h <= 0) return null;
 		int tot = w * h;
 		var pixels = new int[tot];
-		for (int i = 0; i < tot; i++)
-			pixels[i] = bin_stream.ReadInt32();
+		ContourBinary.Read4(bin_stream, pixels, tot);
 		return new ContourRefMap { w = w, h = h, pixels = pixels };
 	}
 }
@@ -144,10 +140,12 @@
 	{
 		bin_stream.Write(looped);
 		bin_stream.Write(Points.Count);
+		var xy = new float[Points.Count * 2];
 		for (int i = 0; i < Points.Count; i++)
 		{
-			var p = Points[i]; bin_stream.Write(p.x); bin_stream.Write(p.y);
-		}
+			var p = Points[i]; xy[i * 2] = p.x; xy[i * 2 + 1] = p.y;
+		}
+		ContourBinary.Write4(bin_stream, xy, xy.Length);
 	}
 
 	public void Read(BinaryReader bin_stream)
@@ -155,8 +153,11 @@
 		looped = bin_stream.ReadBoolean();
 		int cnt = bin_stream.ReadInt32();
 		Points = new List<Vector2>(cnt);
+		if (cnt <= 0) return;
+		var xy = new float[cnt * 2];
+		ContourBinary.Read4(bin_stream, xy, xy.Length);
 		for (int i = 0; i < cnt; i++)
-			Points.Add(new Vector2(bin_stream.ReadSingle(), bin_stream.ReadSingle()));
+			Points.Add(new Vector2(xy[i * 2], xy[i * 2 + 1]));
 	}
 
 	public static PaintPath ReadNew(BinaryReader bin_stream)
@@ -201,7 +202,7 @@
 		if (Points != null)
 		{
 			bin_stream.Write(Points.Count);
-			for (int i = 0; i < Points.Count; i++) Points[i].Write(bin_stream);
+			WritePoints(bin_stream, Points);
 		}
 		else
 		{
@@ -229,10 +230,48 @@
 		RefMap = ContourRefMap.ReadNew(bin_stream);
 		int pointsNum = bin_stream.ReadInt32();
 		Points = new List<ContourPoint>(pointsNum);
-		for (int i = 0; i < pointsNum; i++) Points.Add(ContourPoint.ReadNew(bin_stream));
+		ReadPoints(bin_stream, Points, pointsNum);
 		int PPcount = bin_stream.ReadInt32();
 		PaintPaths = new List<PaintPath>(PPcount);
 		for (int i = 0; i < PPcount; i++) PaintPaths.Add(PaintPath.ReadNew(bin_stream));
+	}
+
+	const int POINT_CHUNK = 1024;
+
+	/// <summary>
+	/// Packs points into x, y, weight triples a chunk at a time, giving the same twelve bytes per
+	/// point as ContourPoint.Write.
+	/// </summary>
+	static void WritePoints(BinaryWriter bin_stream, List<ContourPoint> points)
+	{
+		int total = points.Count;
+		var buf = new int[Math.Min(total, POINT_CHUNK) * 3];
+		for (int start = 0; start < total; start += POINT_CHUNK)
+		{
+			int n = Math.Min(total - start, POINT_CHUNK);
+			for (int i = 0; i < n; i++)
+			{
+				var cp = points[start + i];
+				buf[i * 3] = cp.x; buf[i * 3 + 1] = cp.y; buf[i * 3 + 2] = cp.weight;
+			}
+			ContourBinary.Write4(bin_stream, buf, n * 3);
+		}
+	}
+
+	/// <summary>
+	/// Reads count points written by WritePoints or ContourPoint.Write and appends them to points.
+	/// </summary>
+	static void ReadPoints(BinaryReader bin_stream, List<ContourPoint> points, int count)
+	{
+		if (count <= 0) return;
+		var buf = new int[Math.Min(count, POINT_CHUNK) * 3];
+		for (int start = 0; start < count; start += POINT_CHUNK)
+		{
+			int n = Math.Min(count - start, POINT_CHUNK);
+			ContourBinary.Read4(bin_stream, buf, n * 3);
+			for (int i = 0; i < n; i++)
+				points.Add(new ContourPoint(buf[i * 3], buf[i * 3 + 1], buf[i * 3 + 2]));
+		}
 	}
 
 	public void Save(string path)
@@ -254,3 +293,63 @@
 		return metadata;
 	}
 }
+
+/// <summary>
+/// Moves runs of 4-byte values (int[] or float[]) between memory and a binary stream a chunk at a
+/// time instead of one call per value. The bytes match BinaryWriter.Write(int) and Write(float),
+/// which are little-endian, so data written value by value reads back here and the other way round.
+/// </summary>
+internal static class ContourBinary
+{
+	const int CHUNK_BYTES = 16384; // multiple of 4, so no value is split between chunks
+
+	/// <summary>
+	/// Writes the first count values of src, which must be an int[] or float[].
+	/// </summary>
+	public static void Write4(BinaryWriter bin_stream, Array src, int count)
+	{
+		if (count <= 0) return;
+		int total = count * 4;
+		var buf = new byte[Math.Min(total, CHUNK_BYTES)];
+		for (int pos = 0; pos < total; pos += buf.Length)
+		{
+			int n = Math.Min(total - pos, buf.Length);
+			Buffer.BlockCopy(src, pos, buf, 0, n);
+			if (!BitConverter.IsLittleEndian) SwapWords(buf, n);
+			bin_stream.Write(buf, 0, n);
+		}
+	}
+
+	/// <summary>
+	/// Fills the first count values of dst, which must be an int[] or float[]. Throws
+	/// EndOfStreamException when the stream ends early, as ReadInt32 does.
+	/// </summary>
+	public static void Read4(BinaryReader bin_stream, Array dst, int count)
+	{
+		if (count <= 0) return;
+		int total = count * 4;
+		var buf = new byte[Math.Min(total, CHUNK_BYTES)];
+		for (int pos = 0; pos < total; pos += buf.Length)
+		{
+			int n = Math.Min(total - pos, buf.Length);
+			int got = 0;
+			while (got < n)
+			{
+				int r = bin_stream.Read(buf, got, n - got);
+				if (r <= 0) throw new EndOfStreamException();
+				got += r;
+			}
+			if (!BitConverter.IsLittleEndian) SwapWords(buf, n);
+			Buffer.BlockCopy(buf, 0, dst, pos, n);
+		}
+	}
+
+	static void SwapWords(byte[] buf, int len)
+	{
+		for (int i = 0; i < len; i += 4)
+		{
+			byte t = buf[i]; buf[i] = buf[i + 3]; buf[i + 3] = t;
+			t = buf[i + 1]; buf[i + 1] = buf[i + 2]; buf[i + 2] = t;
+		}
+	}
+}
